Clearing voided sales gives the user too little to go on. The prompt asks "Are you sure, want to clear ?" without saying how much will go, and if a delete fails partway only the raw error appears. If no row has a usable TransId, the user confirms and nothing happens.

The prompt should state how many transactions and report rows are affected, and how many rows will be skipped. A partial failure should say how far the clear got and where it stopped. With nothing to clear, the existing "Data not found for clear." warning should appear. The report should reload only after a confirmed clear.

The Clear button is destructive, and the user has very little information at each step of it. ClearVouchersProcess fetches the body data table, and if it has any rows it shows a fixed question with Yes and No. Only after a Yes does it work out which TransIds it will delete. The prompt cannot mention a number because at that moment the number is not known.

That ordering also causes the silent case. The check before the question is on the row count, while the check that matters, at least one TransId above zero, sits behind the confirmation and has no else branch. A table whose rows all carry a TransId of zero passes the first check, gets the user's consent, fails the second and ends without a word. So the list of ids has to be built before anything is asked, and the question should depend on that list rather than on the row count.

The third gap is in the catch. Deletes run one call per transaction, so a failure on a later one leaves the earlier ones done. The doc comment states this openly, but the user only sees ex.Message, which says nothing about what has already been removed. For an operation that can stop halfway, that is the most useful thing to report.

Take a grid with TransIds 3, 3, 8 and 0. Today the prompt is "Are you sure, want to clear ?" and a Yes issues two deletes, one for 3 and one for 8. With the new behaviour the same two deletes follow, but the prompt reads "1 row(s) without a valid TransId will be skipped. Are you sure, want to clear 2 transaction(s) from 3 row(s) ?". Both counts matter: the user sees rows in the report, while the deletes go by transaction, and giving only one of them would look wrong whenever a transaction spans several rows.

If the delete for 8 throws in that same example, today the box holds just the exception's message. Under the new code it reads "Cleared 1 of 2 transaction(s). Stopped at TransId 8: " followed by that message. I count a transaction only after its delete call returns, so when the loop throws, the count is also the index of the id that failed. That index is always inside the list, because the loop cannot throw once every id has been counted. It relies on the database helper raising an exception on failure, which the existing comments assume and which probably holds, though it is worth checking.

Now a grid with a single row whose TransId is 0. At present the user is asked, answers Yes, and no delete is issued. With the ids gathered first, the list is empty and the method falls into the branch that already says "Data not found for clear.". I reuse that text rather than write a new one, since from the user's side the situation is the same: there is nothing here that can be cleared. A null table or one with no rows still ends in that warning too, because both leave the list empty.

The reload needs a decision as well. HeaderButtonProcess calls ViewReport after every clear attempt, including one the user declined. Answering No should leave the screen alone, and re-running the report for it is wasted work. I let ClearVouchersProcess return whether the user confirmed, and the caller reloads only then. The method is private, so changing its return type from void to bool affects nothing outside the class.

I choose confirmation rather than at least one successful delete as the condition for the reload. If the very first delete throws, for instance on a timeout, I can't be sure the database did nothing, and a fresh report is the honest answer. After a partial failure the reload is clearly needed, since the transactions already cleared should disappear from the grid. The cost is that the empty case no longer refreshes the report as a side effect; the user gets the warning and the grid stays as it is.

I considered carrying on past a failed delete and collecting all the errors at the end. That would alter how the clear behaves against the database, and when the connection is down it would repeat the same failure for every remaining id. Stopping at the first failure is the documented behaviour, so I keep it and make it visible. Wrapping everything into one statement would remove partial results, but it would also replace the one-call-per-transaction approach, which is a larger decision than informing the user.

I also leave out a success message. The prompt has already given the numbers, and the reloaded report shows the outcome, so another box would only add a click. The message types this class uses are Warning and Error, and neither suits good news.

An exception can also arise before the question, for example if the TransId column is missing or holds a null, because reading it as a long throws. Today that happens after the user has said Yes; now it happens before the prompt appears. In that case no clear has begun, so a progress text would be misleading, and the index into the id list would not be safe either, as the list may still be empty. The catch therefore uses the progress wording only when the user has confirmed, and shows the plain message otherwise. No reload follows in that situation.

The wording goes into two small private methods, one for the prompt and one for the failure, which keeps the clearing method readable. The sentence about skipped rows appears only when there are some, so an ordinary grid with TransIds 3 and 8 simply asks "Are you sure, want to clear 2 transaction(s) from 2 row(s) ?". The comments need care too: the file header and the summary on HeaderButtonProcess describe the flow, and the claim that ViewReport always runs stops being true.

A test should pin down the prompt for the mixed grid of 3, 3, 8 and 0, and the fact that exactly two deletes follow a Yes. It should check that a grid of only zero ids produces the warning, no question and no reload, and that a No leaves both the table and the report untouched. The last case is a failure on the second of two ids: the message must say 1 of 2 and name the second id, and the report must still reload once.

@@ -1,8 +1,9 @@
 /*
  * Lists voided sales and lets the user clear them. The Clear header button takes every distinct
- * positive TransId from the grid's data table and asks once for confirmation. It then deletes each
- * transaction's FVoucherVoidSales rows, one call per transaction, and reloads the report through
- * ViewReport. RestoreDefaultConfig returns the default layout built by
+ * positive TransId from the grid's data table and asks once for confirmation, stating how many
+ * transactions and rows are affected. Once confirmed, it deletes each transaction's
+ * FVoucherVoidSales rows, one call per transaction, and reloads the report through ViewReport.
+ * RestoreDefaultConfig returns the default layout built by
  * CYRARELVoidSalesReportDesign for the stored menu item id.
  */
 using BelveLin.Helpers;
@@ -36,8 +37,8 @@
 
         /// <summary>
         /// Only "Clear" has its own handling; "View" and any other column reach the base handler,
-        /// and a null columnData is ignored. ViewReport after the clear always runs, since
-        /// ClearVouchersProcess catches its own exceptions.
+        /// and a null columnData is ignored. ViewReport follows the clear only when the user
+        /// confirmed it, and then also after a failed delete.
         /// </summary>
         public override void HeaderButtonProcess(object sender, RoutedEventArgs e, FusilReportColumnsData columnData, DynamicReportDataObject rowData)
         {
@@ -49,8 +50,10 @@
                         base.HeaderButtonProcess(sender, e, columnData, rowData);
                         break;
                     case "Clear":
-                        ClearVouchersProcess();
-                        ViewReport();
+                        if (ClearVouchersProcess())
+                        {
+                            ViewReport();
+                        }
                         break;
                     default:
                         base.HeaderButtonProcess(sender, e, columnData, rowData);
@@ -78,30 +81,37 @@
 
         /// <summary>
         /// Deletes FVoucherVoidSales rows for every distinct transaction in the grid, after one
-        /// Yes/No confirmation. Each delete is its own call, so a failure stops the loop with
-        /// earlier deletes kept, and the catch shows the error to the user.
+        /// Yes/No confirmation that states the counts. Each delete is its own call, so a failure
+        /// stops the loop with earlier deletes kept, and the catch tells the user how far it got.
+        /// Returns true once the user has confirmed, so the caller knows when to reload.
         /// </summary>
-        private void ClearVouchersProcess()
+        private bool ClearVouchersProcess()
         {
+            List<long> transIds = new List<long>();
+            int clearedCount = 0;
+            bool confirmed = false;
             try
             {
                 DataTable dt = _design.GetBodyDataSource();
-                if (dt != null && dt.Rows.Count > 0)
+                if (dt != null)
                 {
-                    if (_msgh.MessageBox(MessageType.Warning, "Are you sure, want to clear ?", "Yes", "No"))
+                    // TransIds of zero or below are skipped and duplicates collapsed, so
+                    // TransIds 3, 3 and 8 give two deletes.
+                    transIds = dt.AsEnumerable().Select(row => row.Field<long>("TransId")).Where(transId => transId > 0).Distinct().ToList();
+                }
+
+                if (transIds.Count > 0)
+                {
+                    confirmed = _msgh.MessageBox(MessageType.Warning, GetClearConfirmationText(dt, transIds.Count), "Yes", "No");
+                    if (confirmed)
                     {
-                        // TransIds of zero or below are skipped and duplicates collapsed, so
-                        // TransIds 3, 3 and 8 give two deletes.
-                        List<long> transIds = dt.AsEnumerable().Select(row => row.Field<long>("TransId")).Where(transId => transId > 0).Distinct().ToList();
-                        if (transIds != null && transIds.Count() > 0)
+                        for (int i = 0; i < transIds.Count; i++)
                         {
-                            for (int i = 0; i < transIds.Count; i++)
-                            {
-                                //delete query
-                                var _query = "Delete from dbo.FVoucherVoidSales where TransId in (" + transIds[i].ToString() + ")";
+                            //delete query
+                            var _query = "Delete from dbo.FVoucherVoidSales where TransId in (" + transIds[i].ToString() + ")";
 
-                                new GetDataBaseResultHelper().ExecuteQueryFromDB(_query);
-                            }
+                            new GetDataBaseResultHelper().ExecuteQueryFromDB(_query);
+                            clearedCount++;
                         }
                     }
                 }
@@ -113,8 +123,15 @@
             }
             catch (Exception ex)
             {
-                _msgh.MessageBox(MessageType.Error, ex.Message);
+                // After the confirmation only a delete can throw, and clearedCount is then the
+                // index of the TransId that failed.
+                string message = confirmed
+                    ? GetClearFailureText(transIds[clearedCount], clearedCount, transIds.Count, ex.Message)
+                    : ex.Message;
+                _msgh.MessageBox(MessageType.Error, message);
             }
+
+            return confirmed;
         }
 
         /// <summary>
@@ -126,5 +143,30 @@
             CYRARELVoidSalesReportDesign design = new CYRARELVoidSalesReportDesign();
             return design.ReportDesign(menuItemId);
         }
+
+        /// <summary>
+        /// Question shown before the clear. Rows with a TransId of zero or below are mentioned only
+        /// when there are some.
+        /// </summary>
+        private string GetClearConfirmationText(DataTable dt, int transactionCount)
+        {
+            int rowCount = dt.AsEnumerable().Count(row => row.Field<long>("TransId") > 0);
+            int skippedCount = dt.Rows.Count - rowCount;
+
+            string text = "Are you sure, want to clear " + transactionCount.ToString() + " transaction(s) from " + rowCount.ToString() + " row(s) ?";
+            if (skippedCount > 0)
+            {
+                text = skippedCount.ToString() + " row(s) without a valid TransId will be skipped. " + text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Error shown when a delete fails: what was cleared before it, and where the clear stopped.
+        /// </summary>
+        private string GetClearFailureText(long failedTransId, int clearedCount, int totalCount, string error)
+        {
+            return "Cleared " + clearedCount.ToString() + " of " + totalCount.ToString() + " transaction(s). Stopped at TransId " + failedTransId.ToString() + ": " + error;
+        }
     }
 }
